FixAllCategoryDataTypes corrects mistyped category properties for the whole organization, but the items in those categories keep their old types until each category is refreshed one by one. Let a manager pass includeItems=true to bring the data types and options of non-deleted items into line with their categories in the same run, with the result message covering items too. Without it, nothing should change.

FixAllCategoryDataTypes walks every category in the organization and turns a Text property that has options into a Dropdown. It stops there: the comment above the counter says that items keep their old types until RefreshPropertyDataTypes is run for their category. With forty categories, that means one bulk call followed by forty single ones, and a category that gets forgotten leaves its items disagreeing with it.

I want this to be opt-in. The action is reached by a plain request with no arguments, and rewriting item data is a much wider effect than correcting category definitions, so a boolean parameter defaulting to false keeps today's behaviour and both message texts. Redirecting through the single-category refresh for each category would also work, but it would mean many round trips and many result messages for what should be one operation. Doing the item pass after the category loop and before the existing save lets one SaveChangesAsync write both, and the in-memory category properties already carry the corrected type when items copy from them.

Take a category property Size of type Text with options "S,M,L", and an item whose Size has the same type and options. Today the category property becomes Dropdown, the item stays Text, and the message reports 1 category property. With the option on, both become Dropdown and the message reads "Successfully fixed 1 category properties and 1 item properties to use correct data types." If the category is already Dropdown and only the item is Text, totalFixed is 0, so today the user is told that everything is fine. The save condition therefore has to look at the item count as well, and the informational text has to mention items when they were checked.

An item can belong to several categories, and two of them may define the same property name differently. Copying category by category would let the later one overwrite the earlier, and a repeat run would count the same property as changed again. So I collect the properties of the item's categories ordered by Id and take the first match for each item property, which gives one write per property and a second run that finds nothing to do. Names must match exactly. Item properties with no counterpart are left alone. Options are copied along with the type, so an item's own options are replaced by the category's even when the category has none; that is what aligning with the category means, and it is another reason to keep the option off by default.

Tests should pin down that a call without the option leaves items untouched and keeps the present message, that items whose category was already correct still get fixed, that deleted items are skipped, that an item in two conflicting categories follows the lower Id, and that a second run reports nothing to fix. The comments saying items are left alone need to be qualified too.

@@ -5,8 +5,9 @@
  * OrganizationId. RefreshPropertyDataTypes changes one category's option-bearing Text properties
  * to Dropdown and saves. It then copies each category property's DataType and Options onto
  * same-named properties of non-deleted items in that category and saves again.
- * FixAllCategoryDataTypes applies the same change across the whole organization but leaves items
- * alone. CreateCategory checks the parent, saves the new row, then walks up the parent chain to
+ * FixAllCategoryDataTypes applies the same change across the whole organization and leaves items
+ * alone unless includeItems is set.
+ * CreateCategory checks the parent, saves the new row, then walks up the parent chain to
  * report its depth.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -130,7 +131,7 @@
     // One-time: Fix all category properties that are mistyped
     [HttpGet]
     [Authorize(Policy = "ManageInventory")]
-    public async Task<IActionResult> FixAllCategoryDataTypes()
+    public async Task<IActionResult> FixAllCategoryDataTypes(bool includeItems = false)
     {
         var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
         var user = await _context.Users.FirstOrDefaultAsync(u => u.Id == currentUserId);
@@ -143,8 +144,8 @@
             .Where(c => c.OrganizationId == user.OrganizationId)
             .ToListAsync();
 
-        // Only category properties are changed here, so items keep their old types until
-        // RefreshPropertyDataTypes is run for their category.
+        // This loop changes only category properties. Without includeItems, items keep their old
+        // types until RefreshPropertyDataTypes is run for their category.
         int totalFixed = 0;
         foreach (var category in categories)
         {
@@ -159,14 +160,50 @@
             }
         }
 
-        if (totalFixed > 0)
+        // Runs after the category loop, so items receive the corrected category types. An item in
+        // several categories takes each property from the matching category with the lowest Id.
+        int itemPropertiesFixed = 0;
+        if (includeItems)
+        {
+            var categoryIds = categories.Select(c => c.Id).ToList();
+            var items = await _context.Items
+                .Include(i => i.Properties)
+                .Include(i => i.Categories)
+                .Where(i => !i.IsDeleted && i.Categories.Any(c => categoryIds.Contains(c.Id)))
+                .ToListAsync();
+
+            foreach (var item in items)
+            {
+                var categoryProperties = categories
+                    .Where(c => item.Categories.Any(ic => ic.Id == c.Id))
+                    .OrderBy(c => c.Id)
+                    .SelectMany(c => c.Properties)
+                    .ToList();
+
+                foreach (var itemProperty in item.Properties)
+                {
+                    var source = categoryProperties.FirstOrDefault(p => p.PropertyName == itemProperty.PropertyName);
+                    if (source == null || (itemProperty.DataType == source.DataType && itemProperty.Options == source.Options))
+                        continue;
+
+                    itemProperty.DataType = source.DataType;
+                    itemProperty.Options = source.Options;
+                    itemPropertiesFixed++;
+                }
+            }
+        }
+
+        if (totalFixed > 0 || itemPropertiesFixed > 0)
         {
             await _context.SaveChangesAsync();
-            TempData["SuccessMessage"] = $"Successfully fixed {totalFixed} category properties to use correct data types.";
+            var itemsPart = includeItems ? $" and {itemPropertiesFixed} item properties" : "";
+            TempData["SuccessMessage"] = $"Successfully fixed {totalFixed} category properties{itemsPart} to use correct data types.";
         }
         else
         {
-            TempData["InfoMessage"] = "All category properties already have correct data types.";
+            TempData["InfoMessage"] = includeItems
+                ? "All category and item properties already have correct data types."
+                : "All category properties already have correct data types.";
         }
 
         return RedirectToAction(nameof(Index));
